The sales tax in the Level 2 packet segment is only recognised as exempt or zero in a few exact spellings. "0.0", ".00" or "Exempt" goes out flagged as a real tax, with that text as the amount. Please recognise these spellings too, so the indicator matches what was meant.

The method `x` picks the tax indicator by comparing the tax text with fixed strings. "EXEMPT" gives '2', and the empty string, "0" and "0.00" give '0'; both cases then replace the tax with "0.00". As the comment there says, any other text sends '1' and goes out unchanged. So the outcome depends on spelling rather than meaning: "0.0" or "000" is as much a zero as "0.00", yet it is announced as a charged tax. "Exempt" fares worse, because a word ends up where an amount belongs. I am assuming `J` is a case-sensitive comparison, which the comment suggests but which should be checked.

I could add more literals to the `J` chain, but there is no natural end to that list. Parsing the text as a decimal and comparing it with zero covers every plain spelling at once. I use the invariant culture so that the point means the same on every machine, and I allow only a decimal point. Signs, spaces, thousands separators and exponents therefore do not parse, and such text keeps going out as it does today. For the exempt word, an ordinal comparison that ignores case is enough. I leave the stored tax alone, because the normalising already happens on the local `tax` copy and the segment layout does not need to move.

With "0.0", the present conditions all fail, so the indicator is '1' and the amount text stays "0.0"; with the new check it is '0' and "0.00". With "Exempt", the present result is '1' and the word itself, while the new one is '2' and "0.00". "1.50" parses to a non-zero amount, so it still sends '1' and its own text. The empty string does not parse as a decimal, so its explicit check has to stay.

An aggregate message class loads these values from XML and then calls `x`, so the spelling probably comes straight from whoever wrote that XML. A test should pin the indicator and amount for "EXEMPT", "exempt", "", "0", "0.00", "0.0", ".00" and "1.50", plus a lone "." and "-0", which stay on the unchanged '1' path. It is also worth running one case under a culture that uses a decimal comma.

@@ -8,6 +8,7 @@
 namespace quadeNex
 {
 	using System;
+	using System.Globalization;
 
 	internal sealed class sAC : ICloneable
 	{
@@ -122,6 +123,14 @@
 			return 0;
 		}
 
+		// True for a plain zero amount in any spelling. Text with a sign, spaces or separators
+		// does not count as an amount here.
+		private static bool IsZeroAmount(string value)
+		{
+			decimal amount;
+			return (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) && (amount == 0m));
+		}
+
 		public int x(seK packet)
 		{
 			int num = 0;
@@ -132,15 +141,15 @@
 			Nq tax = new Nq();
 			tax.i(this.n());
 			packet.C(this.l(), 0x11, ' ');
-			// Tax indicator: "EXEMPT" sends '2', and an empty, "0" or "0.00" tax sends '0'; both
-			// cases then send "0.00" as the tax. Any other text, such as "1.50", sends '1' and the
-			// text unchanged.
-			if (tax.J("EXEMPT"))
+			// Tax indicator: "EXEMPT" in any letter case sends '2', and an empty tax or a zero
+			// amount, such as "0", "0.0" or ".00", sends '0'; both cases then send "0.00" as the
+			// tax. Any other text, such as "1.50", sends '1' and the text unchanged.
+			if (string.Equals(tax.H(), "EXEMPT", StringComparison.OrdinalIgnoreCase))
 			{
 				packet.o('2');
 				tax.i("0.00");
 			}
-			else if ((tax.J("") || (tax.J("0") || tax.J("0.00"))))
+			else if ((tax.J("") || IsZeroAmount(tax.H())))
 			{
 				packet.o('0');
 				tax.i("0.00");
